Counting a view on an Article today means reading AR_Hits, adding one and writing it back. When two requests count the same article at once, one hit can be lost, and every caller repeats the same three steps. Article should offer a way to add one hit, or several, in a single safe step that returns the new count. These are AddHit and AddHits, so callers need those names. Negative amounts should be refused.

The hit counter is a plain protected int, `_aR_Hits`, behind a setter that replaces the value outright. Its own comment says that counting one more hit is a read, add and write by the caller, so AR_Hits = AR_Hits + 1 turns 41 into 42. That is fine for one thread. If two callers do it at once, both can read 41 and both write 42, and one hit is gone. The class is the natural home for the increment, because it owns the backing field and can update that field in place.

I could tighten the setter, but a setter only ever receives the final value. By then the read has already happened, so nothing done inside it can make the increment atomic. Instead I want methods that take the amount to add. The main one is AddHits(int count), which calls Interlocked.Add on `ref _aR_Hits` and returns the resulting count. AddHit() is a thin wrapper that adds one. Interlocked needs System.Threading, so the file gains that import next to System. The field stays a protected int with the same name, so serialization and subclasses that touch `_aR_Hits` directly are unaffected. The AR_Hits getter and setter keep their current behaviour for code that sets an absolute count, such as loading a stored value.

Edge cases. A negative count would turn the method into a silent decrement, so AddHits throws ArgumentOutOfRangeException naming "count" in that case. This departs from the try/catch style of the setters, but those blocks only wrap plain assignments. A method that takes an argument should refuse bad input rather than swallow it. A count of 0 is allowed and simply returns the current value. Overflow past int.MaxValue wraps to int.MinValue, because Interlocked.Add wraps. That matches what AR_Hits + 1 already does in the default unchecked context, so I keep it rather than inventing a clamp. Atomicity only holds among callers that use AddHit and AddHits. A caller that still does the manual read-add-write, or sets AR_Hits, can still overwrite a concurrent increment. The field comment should say so instead of suggesting the manual pattern.

For examples: on a fresh `new Article(6)`, AR_Hits is 0. Today the caller writes AR_Hits = AR_Hits + 1 and gets 1. With the new method, AddHit() returns 1 and AR_Hits reads 1. Starting from AR_Hits set to 41, AddHits(3) returns 44, and AddHits(-1) throws while leaving 41 in place. GetArticle(6) still builds the same object, so its AR_ID is still 6.

Tests should pin down that AddHit on a new article returns 1, that AddHits(0) returns the current count unchanged, and that a negative count throws without changing AR_Hits. A small parallel loop calling AddHit many times should end with exactly that many hits. The header comment also changes so it no longer implies the setters are the only way for callers to change values.

@@ -3,9 +3,11 @@
  * number, a hit count and text fields from AR_ClassName through AR_Title. A caller builds it with
  * either constructor or GetArticle, then fills in the rest through setters that store each value
  * as given, with no checks. Serialization covers the protected backing fields, and subclasses can
- * also set those fields directly without going through the setters.
+ * also set those fields directly without going through the setters. The hit count can also be
+ * raised in one atomic step through AddHit and AddHits.
  */
 using System; 
+using System.Threading;
 
 namespace Almetra.Model
 {
@@ -127,10 +129,32 @@
         }
 
         /// <summary>
-        /// Starts at 0, and the setter replaces the count outright, so counting one more hit is a
-        /// read, add and write by the caller: AR_Hits = AR_Hits + 1 turns 41 into 42.
+        /// Starts at 0, and the setter replaces the count outright. AddHit and AddHits raise it in
+        /// one atomic step instead, so concurrent counting loses no hits: AddHit turns 41 into 42.
         /// </summary>
         protected int _aR_Hits;
+
+        /// <summary>
+        /// Adds one hit to AR_Hits and returns the new count.
+        /// </summary>
+        public int AddHit()
+        {
+            return AddHits(1);
+        }
+
+        /// <summary>
+        /// Adds count hits to AR_Hits in one atomic step and returns the new count.
+        /// </summary>
+        /// <param name="count">Hits to add; must not be negative.</param>
+        public int AddHits(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Hit count to add must not be negative.");
+            }
+            return Interlocked.Add(ref _aR_Hits, count);
+        }
+
         public int AR_Hits
         {
             get { return _aR_Hits; }
